The end-of-upload summary window lists every selected view with its status, but there is no way to take that list out of it. The buttons only close the window, open a browser page or start a reparse. Someone who wants to tell a colleague or support which views failed has to retype the names or take a screenshot.

Let the user press Ctrl+C in the window to copy the summary as plain text: title, message, then each view with its status. It should paste cleanly into an email or a spreadsheet. Everything else in the window should behave as before.

The summary window gathers its result in one place. PopulateUploadedModelsInformation walks PluginData.SelectedViews and adds one ModelParsedResult per view, with ModelName taken from data.Name and ParsedResult taken from ParseStatus. That is the list a user wants to pass on when something goes wrong, yet it only exists as rows on screen. By the file's own description, the buttons close the window, open a browser page or start a reparse, so none of them hands the list over.

I use the standard copy command instead of another button. ApplicationCommands.Copy already carries the Ctrl+C gesture, and ordinary Windows message boxes answer the same keys, so the habit exists. A button would need a change to the window's markup and a caption, which probably has to be translated along with the other resource texts. A command binding added in the constructor needs neither and leaves the layout alone. The cost is that nothing on screen announces the shortcut, which I accept for a small convenience.

The text is built from what the window holds, not from PluginData. This matters because the constructor may call Commands.Logout at its end, when isNonStandardPlugin is set, and the comment there insists that every list be read before that. By then ModelParsedResults is filled, so a copy made minutes later does not depend on what logout does to the shared lists. Reading WindowTitle.Content and Message1.Text at the moment of the key press also means the copied heading is whichever one the window ends up displaying, success or failure, without repeating that decision.

Take two selected views, Level 1 with the status Complete and Roof with the status Failed. Today Ctrl+C has no binding on this window, so the clipboard keeps whatever it held before. With the binding, the clipboard receives the title, the message, an empty line, then Level 1, a tab and Complete, and on the next line Roof, a tab and Failed. The tab is deliberate: pasted into a spreadsheet, the rows fall into two columns, and in an email they still read well. The order is that of the rows, which follows SelectedViews.

Two edge cases concern the rows. ParsedResult is a plain string and can be empty, so a view called Section A with no status is written as its name alone, without a dangling tab. If SelectedViews is empty there are no rows, and a title and message with nothing under them are not worth overwriting someone's clipboard for. The can-execute handler therefore answers false when ModelParsedResults.Count is 0, and the key press leaves the clipboard untouched.

The clipboard is shared by all programs, and Clipboard.SetText can throw when another one holds it open. The exception is a COMException, which derives from ExternalException, so I catch ExternalException around that call. An unhandled exception from a key press could disturb the application hosting this window, which is far worse than a copy that has to be repeated. I catch nothing wider, so a mistake in building the text would still surface.

One thing still has to be checked in the markup: which control displays the rows. A DataGrid handles the copy command itself while it has focus and cells are selected, and it would then copy its selection instead of the full summary. That would be reasonable behaviour, but it should be known. As for callers, FileManager creates the window with new GluingFinish() and no arguments; the constructor keeps that signature, so nothing changes there. The description at the top of the file lists what the user can do, so it has to mention the shortcut as well.

A test should pin down the text for a mixed result, with the rows in order and one tab between name and status. It should also cover a row with an empty status, which must end right after the name, and a window with no rows, where the command must be unavailable. By hand I would check that Ctrl+C works straight after the window opens, before anything is clicked, and again in the failure layout, where the copied message must match the one on screen.

@@ -4,11 +4,14 @@
  * success texts. If any view failed, was canceled or did not parse, SetErrorComplete then
  * overrides the title, image, message and buttons. Either path ends by filling ModelParsedResults
  * with one name and status row per selected view. The buttons close the window, open a browser
- * page, or start a reparse through FileManager.
+ * page, or start a reparse through FileManager. Ctrl+C copies the title, message and rows to the
+ * clipboard as plain text.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using BIM360GlueAddinsCommon.Entities;
@@ -51,6 +54,9 @@
             {
                 PopulateUploadedModelsInformation();
             }
+
+            // The Copy command brings its own Ctrl+C gesture, so no key binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySummary_Executed, CopySummary_CanExecute));
 
             // Logout runs only after every PluginData list has been read and the rows have been
             // built.
@@ -141,6 +147,27 @@
         }
 
         /// <summary>
+        /// Builds the text for the clipboard from what the window holds: title, message, an empty
+        /// line, then one line per row. A tab separates name and status so that the rows paste
+        /// into two spreadsheet columns; a row without a status is the name alone.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(Convert.ToString(WindowTitle.Content));
+            summary.AppendLine(Message1.Text);
+            summary.AppendLine();
+            foreach (ModelParsedResult result in ModelParsedResults)
+            {
+                summary.Append(result.ModelName);
+                if (!string.IsNullOrEmpty(result.ParsedResult))
+                    summary.Append('\t').Append(result.ParsedResult);
+                summary.AppendLine();
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Matching uses exact, case-sensitive Name equality, and the checks run in order. A name
         /// found in ParsedViews reports Complete even if it also appears in a failure list. A name
         /// in both NotParsedViews and CanceledViews reports Failed. A name found in no list yields
@@ -203,6 +230,23 @@
             Close();
         }
 
+        private void CopySummary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ModelParsedResults.Count > 0;
+        }
+
+        private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can press Ctrl+C again.
+            }
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
